A mutual fund transaction carries its fund name and its destination fund name in Thai and in English, but nothing on the record says which one to show. Each screen has to choose by itself, and a record with only one language filled in shows a blank name if the screen asks for the other.

Let a caller ask a transaction for either name in a given culture: Thai for Thai cultures, English otherwise, using the other language when the preferred one is blank. The fund name should finally fall back to the general FundName. Existing properties must keep their values and behaviour.

The entity stores two language pairs: FundNameTH with FundNameEN for the fund, and DesFundNameTH with DesFundNameEN for the destination fund. All four are plain get and set properties, so the record hands back exactly what was put in and has no opinion on which name suits the reader. The opening comment confirms this by calling DisplayTranDate the one derived value. The choice of language therefore falls to whoever displays the record.

That choice has two parts, and the second is easy to forget. Picking Thai or English is a simple condition, but either string can be null or blank, because nothing in these properties requires both to be filled. A screen that reads only FundNameEN for an English user shows nothing when just the Thai name was supplied, even though a usable name sits in the neighbouring property. The rule belongs beside the data, where it can be written once and applied to both pairs.

I want one method per pair, each taking a CultureInfo, with a shared private static helper that holds the rule. A CultureInfo is better than a language string because it leaves no room for disagreement over spellings such as "TH", "th" or "th-TH". Comparing TwoLetterISOLanguageName with "th" covers both the neutral and the regional Thai culture, and every other culture gets English. That includes the invariant culture, whose two-letter name is not "th".

The file already suggests another form, a read-only property in the manner of DisplayTranDate. A property would be easier to bind from a view, but it cannot take an argument, so it would have to read an ambient culture such as CurrentUICulture. The application may well keep its language setting elsewhere, and then the property would quietly show the wrong language. A property could also appear as an extra field if the entity is ever serialized, whereas common serializers ignore methods. So I prefer methods and accept that a view has to call them from code.

The fallback order needs some care. For the fund, the preferred language comes first, then the other language, then FundName. FundName goes last because its name says nothing about language, so I would trust it only when neither specific name is usable. For the destination there is no equally plain general name. ToFund and DescFundCode look related, but whether either holds something fit for display would have to be checked, so I do not want to guess. When both destination names are blank the result is null, which is also what an unset string property gives.

Blank should mean null, empty or only whitespace, because a name made of spaces is no more use on a screen than a missing one. A name that is chosen comes back exactly as stored, without trimming. The final FundName is also returned as it stands, so a record with no names at all yields whatever FundName holds, null included.

Take a record with FundNameTH "ตราสารหนี้" and FundNameEN set to an empty string. Today an English screen that reads FundNameEN gets the empty string and has to notice that itself. With the new method and an en-US culture, the English name is rejected as blank and "ตราสารหนี้" comes back. If FundNameEN is "Bond Fund" instead, en-US gives "Bond Fund" and th-TH gives "ตราสารหนี้". If both are blank and FundName is "BOND-A", either culture gives "BOND-A".

A null culture is a mistake by the caller, not a request for some default, so the helper throws ArgumentNullException for it. Silently using the current culture would bring back the hidden dependency I am avoiding by asking for the argument. Because the check sits in the helper, both methods behave the same way here.

For existing code this is purely additive. No property changes its type, accessor or stored value, and the page that copies Order into an ObservableCollection of these entities keeps working as it does. The file needs System.Globalization imported for CultureInfo. The opening comment also has to change, since it would be misleading to go on calling DisplayTranDate the only derived value; I would describe it as the derived property and mention the name lookups next to it.

Tests should pin down th and th-TH choosing Thai, en-US and the invariant culture choosing English, and the fallback in both directions with null, empty and whitespace values. They should also cover FundName being used only when both specific names are blank, the destination giving null in that situation, and the exception for a null culture. One more check is worth having: changing FundNameEN after a first call must affect the next call, since nothing is remembered between calls.

@@ -1,11 +1,13 @@
 /*
  * Holds mutual fund transaction records and a list wrapper for them. The first group of properties
  * wraps explicit private fields with a plain get and set, and the later ones are auto-properties;
- * both kinds behave the same. DisplayTranDate is the one derived value, read from the TranDate
- * field on each access. TranMutualFundList creates its Order list up front.
+ * both kinds behave the same. DisplayTranDate is the one derived property, read from the TranDate
+ * field on each access. GetFundName and GetDesFundName choose between the Thai and English names
+ * for a culture and store nothing. TranMutualFundList creates its Order list up front.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrasaRex.DTO
 {
@@ -76,6 +78,16 @@
         private string _fundNameTH;
         public string FundNameTH { get => _fundNameTH; set => _fundNameTH = value; }
 
+        /// <summary>
+        /// Gives the fund name to show in the given culture. A blank name gives way to the one in
+        /// the other language, and when both are blank FundName is returned as it stands.
+        /// </summary>
+        /// <param name="culture">The culture the name is shown in; must not be null.</param>
+        public string GetFundName(CultureInfo culture)
+        {
+            return PickName(culture, FundNameTH, FundNameEN, FundName);
+        }
+
         private decimal? _amount;
         /// <summary>
         /// Amount and Fee are nullable, so null means not supplied rather than zero.
@@ -118,12 +130,46 @@
         public string DesFundNameTH { get; set; }
 
         public string DesFundNameEN { get; set; }
+
+        /// <summary>
+        /// Gives the destination fund name to show in the given culture. A blank name gives way to
+        /// the one in the other language, and when both are blank the result is null.
+        /// </summary>
+        /// <param name="culture">The culture the name is shown in; must not be null.</param>
+        public string GetDesFundName(CultureInfo culture)
+        {
+            return PickName(culture, DesFundNameTH, DesFundNameEN, null);
+        }
+
         public string Currency { get; set; }
         /// <summary>
         /// Set separately from Amount; nothing here derives one from the other, so the two can
         /// disagree.
         /// </summary>
         public string AmountString { get; set; }
+
+        /// <summary>
+        /// Thai cultures prefer the Thai name and all others the English one. Null, empty and
+        /// whitespace names count as blank; a chosen name is returned untrimmed.
+        /// </summary>
+        private static string PickName(CultureInfo culture, string nameTH, string nameEN, string fallback)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            bool isThai = string.Equals(culture.TwoLetterISOLanguageName, "th", StringComparison.OrdinalIgnoreCase);
+            string preferred = isThai ? nameTH : nameEN;
+            string other = isThai ? nameEN : nameTH;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(other) ? fallback : other;
+        }
 
     }
 
